The squad panel goes out of date when it is told to reload. On ReloadTeamDataNotification it fetches the team again, but the three team nodes keep the team count read when the panel was first loaded, so a new team can sit next to an old count. After a reload without team data, the nodes should match what loading the panel again for the same mode would give. A reload without data that arrives before any mode has been loaded should do nothing, instead of requesting a team for no mode. Reloads given explicit team data must work as they do now.

The panel has two ways of getting its contents. UploadData stores the mode and the friend flag, prepares the three team nodes and then calls ReloadTeamData. The other way is the notification registered in Awake, which calls ReloadTeamData(null) directly. Both should leave the panel in the same state for the same underlying data, and today they do not, because part of the preparation happens only in UploadData.

The part that gets lost is the team count. UploadData calls GetBattleTeamCount once, keeps the result in a local variable and copies it into ModelTeamCount on m_team1Node, m_team2Node and m_team3Node. When ReloadTeamData receives null it calls only GetBattleInstanceData. Nothing on that path asks for the count again, so whatever number the nodes received at load time stays with them until somebody calls UploadData once more.

Take a mode whose team count is 2 when UploadData runs. All three nodes get ModelTeamCount 2. The count then becomes 3 and ReloadTeamDataNotification is posted. Under the present lines the team data is fetched afresh, while every node still holds 2. With the new lines the same notification reads the count first, gets 3, and writes 3 into each of the three nodes before the fetch. Calling UploadData again for that mode would give the same settings.

There is a second gap on the same path. Registration happens in Awake, while the mode is stored only in UploadData, so a notification can arrive in between. At that moment _modelType is null and _checkFriend is false, and the present code goes on to call GetBattleInstanceData(null, false). The comment in Awake even says that the reload depends on UploadData having run first, but nothing enforces it.

That window is a real one. UI_FriendBossStartMainNode picks up its m_squadNode with GetChildAt(11), so the squad panel comes into being as a child of a larger screen and exists before anybody has to give it a mode. How long it waits for UploadData depends on that screen. What the data handler does with a null mode I would have to check; it is probably either an exception or a meaningless lookup, and neither is useful to the player.

I treat both gaps as one problem: a reload without data should mean bringing the panel up to date for the stored mode. So the count belongs in the branch of ReloadTeamData that already handles a null argument, next to the fetch it has to agree with. UploadData then only stores its arguments, rebuilds the node list and calls ReloadTeamData, and the count is still read exactly once per load, still ahead of the team data.

The smallest alternative is to let the notification handler call UploadData(_modelType, _checkFriend). It would refresh the count, but it would also store values that are already stored and rebuild the list for no reason, and it would still need its own check for the early case. Worse, anyone calling ReloadTeamData() directly would keep the stale count. Fixing the method itself covers the handler and direct callers alike.

Another option is to assign only ModelTeamCount on reload and leave the mode and slot number to UploadData. I prefer to hand out all three together, in the order used today: ModelType, then ModelTeamCount, then Index, one node after another. If any of those members does work when it is set, a reload then goes through the same sequence as a load, and I do not have to rely on one of them being safe to set by itself.

That is why the preparation moves into a small private method that walks _teamNodeList. The slot number becomes the position plus one, so the nodes at positions 0, 1 and 2 get 1, 2 and 3, the same values as the literals written out now. This makes the order of the Add calls in UploadData decide the slot numbers too, which deserves a comment there. Index is probably a plain int, and the computed value then assigns just as the literals do.

To recognise the early reload I use the list itself. It starts empty, and UploadData always leaves three entries in it, so a count of 0 means that no mode has been loaded. Testing _modelType for null would be close, but it would also reject a caller that deliberately passes null to UploadData, and that call goes through to the handler today. A separate flag would merely repeat what the list already says.

A reload with explicit data must stay as it is. Someone who passes a dictionary has chosen what to show, and the count in the nodes is not part of that dictionary's job today. Both the early return and the new count reading therefore sit inside the null branch. With a non-null argument ReloadTeamData goes straight on to reading the heros and monsters lists, and the nodes keep the count from the last reload that had no data.

The order inside the null branch matters too. The count and the other settings go into the nodes before GetBattleInstanceData is called, and so before the loop that fills the slots. UploadData has that order today, and the notification now gets it as well. If it were the other way round, the nodes could show values worked out from a new team and an old count, which is the very mismatch I want to remove.

Some comments need attention along with the behaviour. The one on _modelType speaks only of fetching data, and the one in Awake describes a dependency that is now handled. The comment at the null branch mentions only the fetch. I also want the difference between reloading with and without data stated at ReloadTeamData, since it is now larger than where the dictionary comes from. The signatures of UploadData and ReloadTeamData do not change, so existing calls compile as before.

A test should load a mode with a count of 2, change the count to 3, post the notification and expect ModelTeamCount 3 and Index 1, 2 and 3 on the nodes. A second should post the notification on a panel that has never been loaded and expect no request to the data handler, then call UploadData and expect a normal load. A third should pass explicit data after the count has changed and expect the nodes to keep the old count, which pins down the boundary I am leaving alone.

@@ -11,8 +11,8 @@
 		public class UI_SquadMainNode:GComponent
 	{
 		/// <summary>
-		/// Stored by UploadData, so a ReloadTeamData triggered by notification fetches data for the
-		/// same mode.
+		/// Stored by UploadData, so a ReloadTeamData triggered by notification reads the team count
+		/// and fetches data for the same mode.
 		/// </summary>
 		private String _modelType;
 		
@@ -30,6 +30,10 @@
 		public UI_MultifunctionBigButton m_goBtn;
 		public const string URL = "ui://0qndkxbiaq8bh";
 		
+		/// <summary>
+		/// The team nodes in slot order. Filled by UploadData and empty until then, which is how
+		/// ReloadTeamData can tell that no mode has been stored yet.
+		/// </summary>
 		private List<UI_TeamInfoCellNode> _teamNodeList =  new List<UI_TeamInfoCellNode>();
 
 		public UI_SquadMainNode() : 
@@ -52,8 +56,9 @@
 		
 		private void Awake()
 		{
-			// Passing null makes ReloadTeamData fetch fresh data for the stored mode and flag,
-			// which depends on UploadData having run first.
+			// Passing null makes ReloadTeamData read the team count and fetch fresh data for the
+			// stored mode and flag. Until UploadData has stored them there is nothing to reload,
+			// so a notification arriving that early is ignored.
 			NotificationCenter.Default.Register("ReloadTeamDataNotification", this, msg => {
 			                
 							this.ReloadTeamData(null);
@@ -66,25 +71,12 @@
 			
 			this._checkFriend =  checkFriend;
 			
-			int battleTeamCount = DataHandler<BattlePrepareDataHandler,Dictionary<string,object>>.Instance.GetBattleTeamCount(_modelType);
-			
 			// Cleared before the three nodes are added again, so calling UploadData more than once
 			// still leaves exactly three entries.
 			this._teamNodeList.Clear();
 			
-			this.m_team1Node.ModelType = this._modelType;
-			this.m_team1Node.ModelTeamCount = battleTeamCount;
-			// Each node gets its 1-based slot number along with the mode's team count.
-			this.m_team1Node.Index = 1;
-			
-			this.m_team2Node.ModelType = this._modelType;
-			this.m_team2Node.ModelTeamCount = battleTeamCount;
-			this.m_team2Node.Index = 2;
-			
-			this.m_team3Node.ModelType = this._modelType;
-			this.m_team3Node.ModelTeamCount = battleTeamCount;
-			this.m_team3Node.Index = 3;
-			
+			// Added in slot order: the position in this list decides the slot number each node gets
+			// when ReloadTeamData hands out the mode and the team count.
 			this._teamNodeList.Add(this.m_team1Node);
 			this._teamNodeList.Add(this.m_team2Node);
 			this._teamNodeList.Add(this.m_team3Node);
@@ -92,12 +84,47 @@
 			this.ReloadTeamData();
 		}
 		
+		/// <summary>
+		/// Gives every team node the stored mode, the current team count of that mode and its slot
+		/// number.
+		/// </summary>
+		private void RefreshSlotSettings()
+		{
+			int battleTeamCount = DataHandler<BattlePrepareDataHandler,Dictionary<string,object>>.Instance.GetBattleTeamCount(this._modelType);
+			
+			for(int i = 0 ; i < _teamNodeList.Count; i ++)
+			{
+				UI_TeamInfoCellNode teamNode = _teamNodeList[i];
+				
+				teamNode.ModelType = this._modelType;
+				teamNode.ModelTeamCount = battleTeamCount;
+				// Each node gets its 1-based slot number along with the mode's team count.
+				teamNode.Index = i + 1;
+			}
+		}
+		
+		/// <summary>
+		/// Shows a team in the team nodes. Without teamData the nodes are brought fully up to date
+		/// for the stored mode: the team count first, then the heroes and monsters. With teamData
+		/// only the heroes and monsters passed in are shown, and the team count is left alone.
+		/// </summary>
 		public void ReloadTeamData(Dictionary<string,object> teamData=null)
 		{
-			// When no data is passed, the team is fetched for the stored mode and friend-check
-			// flag.
+			// When no data is passed, the team count is read again and the team is fetched for the
+			// stored mode and friend-check flag.
 			if(teamData == null)
 			{
+				// An empty list means UploadData has not run, so there is no mode to ask for and no
+				// node to show the answer.
+				if(_teamNodeList.Count == 0)
+				{
+					return;
+				}
+				
+				// The count can change between two reloads just like the team can, so it is read
+				// every time and set before the slots are filled.
+				this.RefreshSlotSettings();
+				
 				teamData = DataHandler<BattlePrepareDataHandler,Dictionary<string,object>>.Instance.GetBattleInstanceData(this._modelType,this._checkFriend);
 			}
 			
@@ -105,6 +132,8 @@
 			List<EduHeroData> teamHeroData = DictionaryConvert.listValue<string, object ,EduHeroData >(teamData,"heros", null);
 			List<MonsterInstanceData> teamMonsterData = DictionaryConvert.listValue<string, object ,MonsterInstanceData >(teamData,"monsters", null);
 			
+			// Only the slot contents are set from here on. The mode, team count and slot number are
+			// those of the last reload without data.
 			for(int i = 0 ; i < _teamNodeList.Count; i ++)
 			{
 
